Code that needs just one field of the StatId structure, say its flags, has to pick the descriptor out of the general field list and cast it. Give direct, typed access to the Val and Flags field descriptors, leaving the existing list as it is.

The descriptor offers its fields only as an IFieldDescriptor array holding a new ValFieldDescriptor followed by a new FlagsFieldDescriptor. That suits a framework that walks every field, but it is awkward for code that knows which field it wants. Such code must rely on position or compare names, then cast to get back the value type that the array's element type has dropped. A wrong index or a wrong cast only shows up at run time.

I want two read-only properties on StatIdDescriptor, ValField and FlagsField, typed as FieldDescriptor<StatElemBase> and FieldDescriptor<StatFlags>. I prefer the framework's generic base as the return type over the concrete nested classes, because those are probably private and a wider property could not expose them. A lookup by name would still return the untyped interface and would need a rule for unknown names, so it solves only half the problem. The array can then be filled from the two properties, which leaves one place that decides which descriptor stands for each field.

Take a caller that wants the flags. Today it takes the second element of the array, receives an IFieldDescriptor, and casts it to FieldDescriptor<StatFlags>. With the new property it reads FlagsField and already has that type, so passing a StatElemBase as the value no longer compiles. A caller that enumerates the list still gets two entries, Val first and Flags second, of the same concrete classes as before.

Each array build creates new descriptor objects now, and I keep that: every property read also returns a new one. Callers therefore must not compare a property's result with a list entry by reference, and the property comments should say so. A test should pin the list's length and order, check that each property's runtime type matches the entry at its position, and read and write a StatId through both properties.

@@ -114,6 +114,24 @@
             }
         }
 
+        /// <summary>
+        /// Typed descriptor of the Val field, the first entry in GetFields. Each read returns a
+        /// new instance.
+        /// </summary>
+        public FieldDescriptor<StatElemBase> ValField
+        {
+            get { return new ValFieldDescriptor(); }
+        }
+
+        /// <summary>
+        /// Typed descriptor of the Flags field, the second entry in GetFields. Each read returns a
+        /// new instance.
+        /// </summary>
+        public FieldDescriptor<StatFlags> FlagsField
+        {
+            get { return new FlagsFieldDescriptor(); }
+        }
+
         public override string ShortName
         {
             get { return "StatId"; }
@@ -151,8 +169,8 @@
         {
             return new IFieldDescriptor[]
             {
-                new ValFieldDescriptor(),
-                new FlagsFieldDescriptor(),
+                ValField,
+                FlagsField,
             };
         }
     }
